When a customization item turns up in a log line or in the debugger, nothing in this class gives it a useful text form, so one item looks like any other. It is also hard to see that an item was filled wrongly, for instance flagged as having a perk with no perk text, or as having set revenue with none attached. Converting an item to a string should identify it, show its main flags and non-zero bonuses, and point out those two contradictions. The text should not vary with locale number formats for bonuses. Stored values and existing members must behave as before.

This class is a bag of bindable values. The header says as much: the class computes nothing, and the code that builds it fills every value. That makes it easy to bind and awkward to diagnose, because a wrong item on screen is a wrong value supplied somewhere else, and the item has no way to say what it was given. I see no text form defined here, so unless the Context base class supplies one, which is still to be checked, string conversion falls back to the type name, Fencing.CustomizationItemContext, for every item.

The second half of the problem is that flags and content are stored apart. HasPerk writes straight to HasPerkProperty, and SetRevenueAvailable writes straight to SetRevenueAvailableProperty, while SetRevenue reads and writes its own holder. Nothing stops a builder from raising a flag and forgetting the content behind it. The result is probably an empty panel, with no hint about which item caused it.

The natural place for the answer is ToString. Log calls, string interpolation and the debugger all use it already, so existing log statements that include an item gain the information without being touched. A separately named method would only help code that knows to call it. The cost is that anyone who depends on the present string sees a different one; that is the one visible change, and it is what the task asks for. It is still worth checking that no binding shows an item through its string form.

The tempting alternative is to complain in the setters, at the moment a flag goes up. I reject that because the builder may well set HasPerk before PerkName, or SetRevenueAvailable before SetRevenue, and a warning there would fire on items that are perfectly good one line later. The state only means something once filling is finished, and the class has no signal for that. Checking when the text is requested avoids the ordering question. It also means I do not have to pick a logging sink: the caller decides where the text goes.

I keep each check beside the flag it concerns. PerkTextIncomplete is true when HasPerk is true and either PerkName or PerkDescription is null or empty. SetRevenueMissing is true when SetRevenueAvailable is true and SetRevenue is null. Both are private, so they add nothing to the public surface and cannot be mistaken for bindable state. I only look at a raised flag with nothing behind it. The reverse, content present with the flag down, may be a deliberate way to hide something, and calling it a fault would make the text less trustworthy.

Take an item with Id "mask_01", Name "Mask", ModelId "m1", Color "red", GroupId 3, a null Model, Equipped and HasPerk true, PerkName "Focus", an empty PerkDescription and a RevenueSetBonus of 0.15, with everything else at zero or false. Today its string is the bare type name, assuming the base class adds nothing. With the new code it reads "CustomizationItemContext Id=mask_01, Name=Mask, ModelId=m1, Color=red, GroupId=3, Model=null, Equipped, HasPerk, RevenueSetBonus=0.15; HasPerk is set but perk text is incomplete". Give the perk a description and the part after the semicolon disappears. If SetRevenueAvailable is true instead while SetRevenue is null, the flag appears among the others and the text ends with "; SetRevenueAvailable is set but SetRevenue is empty".

Bonuses need a little care. There are seven of them, and most items probably use only a few, so zeros are left out to keep the line readable. The test is a plain comparison with zero, which means a negative bonus is printed and so is NaN, exactly the values someone chasing a bad number wants to see. I format them with the invariant culture; otherwise the same item would read 0.15 on one device and 0,15 on another, and the comma would blur into the separators between fields.

Null handling matters because this text is most useful on half-filled items. Id, Name, ModelId and Color print the word null when they hold null, and an empty string leaves nothing after the equals sign, so the two stay distinguishable. For Model I print only the type name, or null. Calling the model's own string conversion could be long, or could lead back to this item, and the type is enough to tell what the item was built from. I also leave Colors out: its entries are items of the same class, and walking into them would turn one line into many.

Nothing here writes to a property, so asking for the text should not disturb bindings; it only goes through the getters that callers use already. The header comment does need mending, since its claim that the class computes nothing stops being true. I reword it to say that the only thing derived from the values is the text of ToString, meant for logs and the debugger, which also warns readers off parsing it or showing it to players.

Tests should pin the exact string for the example above, then the same item with its description filled and no complaint at the end. I would add HasPerk false with no perk text, which must stay silent, and SetRevenueAvailable with and without a context. A freshly constructed item with a null model must convert without throwing. One case with a fractional bonus under a comma-decimal culture guards the formatting, and one with a negative bonus confirms that only zero is skipped.

@@ -3,9 +3,12 @@
  * state, bonus values, perk text, and nested locker, property and revenue contexts. Scalar values
  * sit in Property objects and nested contexts in VariableContext fields. Each has a plain C#
  * property that forwards reads and writes. Colors holds further items of this same type, so an
- * item can carry its own colour variants. The class computes nothing: the code that builds it
- * fills every value, and Model is fixed at construction.
+ * item can carry its own colour variants. The code that builds it fills every value, and Model is
+ * fixed at construction. The only thing derived from these values is the text of ToString, which
+ * is meant for logs and the debugger.
  */
+using System.Globalization;
+using System.Text;
 using PestelLib.ClientConfig;
 using PestelLib.SharedLogic.Defs;
 using Fencing.UI;
@@ -197,6 +200,26 @@
             set => WeaponEvasionChanceBonusProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// Zero bonuses are skipped; negative and NaN values are written like any other.
+        /// </summary>
+        private void AppendBonuses(StringBuilder text)
+        {
+            AppendBonus(text, nameof(RevenueSetBonus), RevenueSetBonus);
+            AppendBonus(text, nameof(FocusSpeedBonus), FocusSpeedBonus);
+            AppendBonus(text, nameof(FocusThresholdBonus), FocusThresholdBonus);
+            AppendBonus(text, nameof(FocusRecoverySpeedBonus), FocusRecoverySpeedBonus);
+            AppendBonus(text, nameof(FocusAmountBonus), FocusAmountBonus);
+            AppendBonus(text, nameof(WeaponCritChanceBonus), WeaponCritChanceBonus);
+            AppendBonus(text, nameof(WeaponEvasionChanceBonus), WeaponEvasionChanceBonus);
+        }
+
+        private static void AppendBonus(StringBuilder text, string name, float value)
+        {
+            if (value != 0f)
+                text.Append(", ").Append(name).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public RevenueContext SetRevenue
         {
             get => SetRevenueEzVariableContext.Value;
@@ -209,6 +232,11 @@
             set => SetRevenueAvailableProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// Diagnostic only: the flag promises a set revenue that nobody has supplied.
+        /// </summary>
+        private bool SetRevenueMissing => SetRevenueAvailable && SetRevenue == null;
+
         public bool IsSpotted
         {
             get => IsSpottedProperty.GetValue();
@@ -248,6 +276,12 @@
             set => HasPerkProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// Diagnostic only: the flag promises a perk whose name or description is empty.
+        /// </summary>
+        private bool PerkTextIncomplete =>
+            HasPerk && (string.IsNullOrEmpty(PerkName) || string.IsNullOrEmpty(PerkDescription));
+
         public bool IsDescShown
         {
             get => IsDescShownProperty.GetValue();
@@ -262,5 +296,35 @@
             get => IsWeaponProperty.GetValue();
             set => IsWeaponProperty.SetValue(value);
         }
+
+        /// <summary>
+        /// One line for logs and the debugger: identifiers, raised flags, non-zero bonuses, then
+        /// any flag that is raised without the content it stands for. Colors is not included.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(nameof(CustomizationItemContext));
+            text.Append(" Id=").Append(Id ?? "null");
+            text.Append(", Name=").Append(Name ?? "null");
+            text.Append(", ModelId=").Append(ModelId ?? "null");
+            text.Append(", Color=").Append(Color ?? "null");
+            text.Append(", GroupId=").Append(GroupId);
+            text.Append(", Model=").Append(Model == null ? "null" : Model.GetType().Name);
+
+            if (Equipped) text.Append(", Equipped");
+            if (SelectionBlocked) text.Append(", SelectionBlocked");
+            if (Colorable) text.Append(", Colorable");
+            if (IsSpotted) text.Append(", IsSpotted");
+            if (IsWeapon) text.Append(", IsWeapon");
+            if (HasPerk) text.Append(", HasPerk");
+            if (SetRevenueAvailable) text.Append(", SetRevenueAvailable");
+
+            AppendBonuses(text);
+
+            if (PerkTextIncomplete) text.Append("; HasPerk is set but perk text is incomplete");
+            if (SetRevenueMissing) text.Append("; SetRevenueAvailable is set but SetRevenue is empty");
+
+            return text.ToString();
+        }
     }
 }
